Saving a sales region writes back everything the object holds, including values it read long ago. If a region is open for editing while its boundary, company or deleted flag is changed elsewhere, a simple rename quietly puts the old boundary back, and can revive a region that has since been deleted.

A save should store only what was actually changed on that object and leave the rest of the row as it is now. Afterwards the object should show the row's current values, deleted state included. Regions that were never loaded should still be saved in full, and revisions and change events should still happen on every save.

The weakness is in how an existing row gets written. The present UPDATE in UpdateSaved sets companyid, salesregionname, salesregionboundary and deleted in one fixed statement, and every value comes from the object's fields. Those fields were filled by Load at some earlier moment. Nothing records which of them the caller has touched since, so a value that was merely read is written with the same authority as one that was deliberately changed.

That matters because these objects are not always short-lived. The sales regions row view model sets SalesRegionName and calls Save on a region it keeps, while the factory that applies received revisions builds its own CompanySalesRegion for the same ID and assigns all the fields. Two objects for one row are therefore normal, and the one held by a view can easily be the older.

Take a region loaded as name "North", boundary "b1", Deleted false. Another object then stores boundary "b2". The user renames the first one to "Upper" and saves. Today the statement sets salesregionname to "Upper" and also salesregionboundary to "b1", so the newer boundary is gone. With the new lines only salesregionname differs from the row, the statement carries that one assignment, and "b2" survives.

The deleted flag has the same problem with a worse result. If the other object soft-deletes the row instead, the row holds deleted = 1 while the first object still has Deleted false. A rename today writes 0 back and the region returns. Under the new lines the object has not changed Deleted, so it takes true from the row, deleted stays out of the statement, and the renamed region remains deleted.

The damage probably travels as well. The sync code creates a region from the revision's row ID and copies CompanyID and SalesRegionBoundary from it, so a stale boundary written locally is likely to be what gets sent out for the rename. Correcting the write in this class deals with that at the source, without asking each view to reload before it saves.

What is needed is a memory of the row as this object last saw it. I keep that in a small private holder, lastSeen, with the row ID and the four values. Load sets it from the row, a successful insert or update sets it from the fields, and ClearObject drops it. A column counts as changed when its field differs from that memory. I prefer this to flags in the property setters: the properties are plain auto-properties, the factory assigns all of them whether or not they differ, and setter flags would call every one of those a change.

The existence check is the natural place to catch up. It already queries the row by ID, but selects only companysalesregionid and looks at the row count. Selecting the whole row there gives the current values without another query. For each column the caller left alone, the object takes the row's value, and then the row just read becomes the new memory. A field the caller did change stays as set and is compared with the current row from then on.

I could merge at that point and keep the fixed UPDATE over all columns. That is less code, but the check and the write each take the lock separately, so another writer can still get in between and have its value overwritten. Building the statement from the changed columns closes that gap for untouched ones. If both sides change the same column, the later save wins, as it does now, which is reasonable for a single value.

Taking the row's values into the object is visible to callers, and I think it is right. The change event passes CompanyID and SalesRegionName from the fields, so leaving stale values there would announce a company the row no longer has. It also means a view that keeps the object after saving sees the current boundary and the current deleted state.

An object with no memory of the row has to behave as before. A region built without loading, or one whose Load found nothing, has lastSeen null, so every column counts as changed and an existing row is written in full. The row ID is part of the memory because CompanySalesRegionID has a public setter: if someone loads one region and then assigns another ID, the remembered values belong to a different row and must not suppress any column. The factory assigns the same ID it loaded with, so it is unaffected by that rule.

A save with nothing changed produces no assignments, and an UPDATE with an empty SET list is not valid SQL, so the command runs only when there is at least one. The Update event after it does not depend on that, and Save keeps calling SaveObject(true), so a revision is still asked for. I do not want to turn an unchanged save into a silent no-op, because callers may rely on the event. Undeleting on purpose also works: a region loaded as deleted and then set to Deleted false differs from the memory, so 0 is written.

Load and the catch-up have to interpret a row identically, so the parsing moves into one helper, ReadRow. It keeps the conversions as they are, including the Guid parse that throws on a null or malformed companyid and the long cast for deleted. One side effect in Load is that the values are all parsed before any field is assigned, so a bad row no longer leaves the object half filled. A save on a loaded region will now throw too if companyid has become unreadable since, and it does so before anything is written. I accept that, as Load refuses such a row already.

Text deserves a check, because a null column is read as an empty string. A region whose stored boundary is null loads as "", and an untouched save now leaves the null in place where today it writes "". Both read back as "", so nobody going through this class sees a difference. A caller that assigns null still has it written, since null differs from "".

Tests should use two objects on one row. One pins the rename against a newer boundary, checking the stored row and the first object's SalesRegionBoundary afterwards. One pins the rename against a soft delete, with deleted still 1. A third builds an object without loading, gives it an existing ID, and expects all columns written. Two more are worthwhile: a save without changes that still raises the Update event, and two successive renames, "North" to "Upper" and back, to show that the memory moves forward after each write.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the companysalesregions SQLite table to an object that can be loaded, saved and
  * soft-deleted. Load fills the fields from the row with the given ID. Save checks whether a row
- * with that ID already exists and then runs either an UPDATE or an INSERT, and Delete only sets
+ * with that ID already exists and then runs either an INSERT or an UPDATE of the columns changed
+ * on this object since it last saw the row. Columns it did not change are taken over from the row,
+ * so an object loaded earlier does not undo what was written in the meantime. Delete only sets
  * the row's deleted flag to 1. Each database step opens its own connection inside a lock on
  * typeof(DatabaseLocker). Each write then reports Create, Update or Destroy to
  * DBInfo.CREventSource when one is set. The public Save() and Delete() record a revision first,
@@ -12,6 +14,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.Company.CompanySalesRegions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -57,6 +60,21 @@
 
         public string SalesRegionBoundary { get; set; } = "";
 
+        /// <summary>
+        /// The column values of one row at the moment this object last read or wrote it.
+        /// </summary>
+        private class StoredValues
+        {
+            public Guid CompanySalesRegionID;
+            public Guid CompanyID;
+            public string SalesRegionName;
+            public string SalesRegionBoundary;
+            public bool Deleted;
+        }
+
+        // Null until a row has been loaded or saved, and again after ClearObject.
+        private StoredValues lastSeen = null;
+
         public CompanySalesRegion(DBInfo dbinfo)
         {
             init();
@@ -109,18 +127,13 @@
                                 da.Fill(dt);
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    DataRow dr = dt.Rows[0];
-                                    this.CompanySalesRegionID = CompanySalesRegionIDToLoad;
-                                    // companyid is read as text and parsed, so a null column
-                                    // (empty text) or a malformed value throws out of Load.
-                                    this.CompanyID = new Guid(dr["companyid"].ToString());
-                                    this.SalesRegionName = dr["salesregionname"].ToString();
-                                    this.SalesRegionBoundary = dr["salesregionboundary"].ToString();
-                                    // deleted must come back as an integer; 0 reads as false and
-                                    // any other value as true, e.g. 1 or 2 both give Deleted =
-                                    // true.
-                                    var iDeleted = (long)dr["deleted"];
-                                    this.Deleted = (iDeleted == 0) ? false : true;
+                                    StoredValues current = ReadRow(CompanySalesRegionIDToLoad, dt.Rows[0]);
+                                    this.CompanySalesRegionID = current.CompanySalesRegionID;
+                                    this.CompanyID = current.CompanyID;
+                                    this.SalesRegionName = current.SalesRegionName;
+                                    this.SalesRegionBoundary = current.SalesRegionBoundary;
+                                    this.Deleted = current.Deleted;
+                                    lastSeen = current;
                                     this.ExistsInDatabase = true;
                                     success = true;
                                 }
@@ -139,6 +152,25 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Converts a row without touching the fields of this object.
+        /// </summary>
+        private StoredValues ReadRow(Guid rowID, DataRow dr)
+        {
+            StoredValues values = new StoredValues();
+            values.CompanySalesRegionID = rowID;
+            // companyid is read as text and parsed, so a null column (empty text) or a malformed
+            // value throws out of Load, and out of Save on a loaded object.
+            values.CompanyID = new Guid(dr["companyid"].ToString());
+            values.SalesRegionName = dr["salesregionname"].ToString();
+            values.SalesRegionBoundary = dr["salesregionboundary"].ToString();
+            // deleted must come back as an integer; 0 reads as false and any other value as true,
+            // e.g. 1 or 2 both give Deleted = true.
+            var iDeleted = (long)dr["deleted"];
+            values.Deleted = (iDeleted == 0) ? false : true;
+            return values;
         }
 
         private void ClearObject()
@@ -148,6 +180,80 @@
             this.SalesRegionName = "";
             this.SalesRegionBoundary = "";
             this.Deleted = false;
+            lastSeen = null;
+        }
+
+        /// <summary>
+        /// Records the current field values as the ones the row holds; called after each write.
+        /// </summary>
+        private void RememberFields()
+        {
+            StoredValues values = new StoredValues();
+            values.CompanySalesRegionID = this.CompanySalesRegionID;
+            values.CompanyID = this.CompanyID;
+            values.SalesRegionName = this.SalesRegionName;
+            values.SalesRegionBoundary = this.SalesRegionBoundary;
+            values.Deleted = this.Deleted;
+            lastSeen = values;
+        }
+
+        /// <summary>
+        /// False when nothing was loaded or saved yet, or when the ID was changed afterwards, so
+        /// that the remembered values belong to another row. Every column then counts as changed.
+        /// </summary>
+        private bool HasSeenRow()
+        {
+            return lastSeen != null && lastSeen.CompanySalesRegionID == this.CompanySalesRegionID;
+        }
+
+        private bool CompanyIDChanged()
+        {
+            return HasSeenRow() == false || lastSeen.CompanyID != this.CompanyID;
+        }
+
+        private bool SalesRegionNameChanged()
+        {
+            return HasSeenRow() == false || lastSeen.SalesRegionName != this.SalesRegionName;
+        }
+
+        private bool SalesRegionBoundaryChanged()
+        {
+            return HasSeenRow() == false || lastSeen.SalesRegionBoundary != this.SalesRegionBoundary;
+        }
+
+        private bool DeletedChanged()
+        {
+            return HasSeenRow() == false || lastSeen.Deleted != this.Deleted;
+        }
+
+        /// <summary>
+        /// Takes over the row's value for each field not changed on this object. Changed fields
+        /// are kept and compared with the row as it is now.
+        /// </summary>
+        private void TakeStoredChanges(DataRow dr)
+        {
+            if (HasSeenRow() == false)
+            {
+                return;
+            }
+            StoredValues current = ReadRow(this.CompanySalesRegionID, dr);
+            if (CompanyIDChanged() == false)
+            {
+                this.CompanyID = current.CompanyID;
+            }
+            if (SalesRegionNameChanged() == false)
+            {
+                this.SalesRegionName = current.SalesRegionName;
+            }
+            if (SalesRegionBoundaryChanged() == false)
+            {
+                this.SalesRegionBoundary = current.SalesRegionBoundary;
+            }
+            if (DeletedChanged() == false)
+            {
+                this.Deleted = current.Deleted;
+            }
+            lastSeen = current;
         }
 
         /// <summary>
@@ -179,9 +285,10 @@
 
             lock (typeof(DatabaseLocker))
             {
-                // Only checks whether a row with this ID exists, deleted or not, to choose UPDATE
-                // or INSERT; e.g. a soft-deleted row is updated, not inserted a second time.
-                string sql = "Select companysalesregionid From companysalesregions WHERE companysalesregionid = @companysalesregionid";
+                // Finds the row with this ID, deleted or not, to choose UPDATE or INSERT; e.g. a
+                // soft-deleted row is updated, not inserted a second time. The whole row is read
+                // so that values written since this object last saw it can be taken over.
+                string sql = "SELECT * FROM companysalesregions WHERE companysalesregionid = @companysalesregionid";
                 using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
@@ -195,6 +302,7 @@
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 update = true;
+                                TakeStoredChanges(dt.Rows[0]);
                             }
                         }
                     }
@@ -213,8 +321,8 @@
         }
 
         /// <summary>
-        /// Writes every column from the fields, including deleted, so saving with Deleted = true
-        /// also soft-deletes the row.
+        /// Writes the columns changed on this object, including deleted, so setting Deleted = true
+        /// and saving also soft-deletes the row. Without a remembered row all columns are written.
         /// </summary>
         private void UpdateSaved(bool AddRevision)
         {
@@ -225,26 +333,48 @@
 
             lock (typeof(DatabaseLocker))
             {
-                string sql = "UPDATE companysalesregions SET companyid=@companyid,salesregionname=@salesregionname,salesregionboundary=@salesregionboundary,deleted=@deleted WHERE companysalesregionid=@companysalesregionid;";
+                List<string> assignments = new List<string>();
                 using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cn.Open();
 
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                    using (SQLiteCommand cmd = new SQLiteCommand(cn))
                     {
-                        cmd.Parameters.AddWithValue("@companyid", this.CompanyID );
-                        cmd.Parameters.AddWithValue("@salesregionname", this.SalesRegionName );
-                        cmd.Parameters.AddWithValue("@salesregionboundary", this.SalesRegionBoundary );
-                        cmd.Parameters.AddWithValue("@companysalesregionid", this.CompanySalesRegionID );
-                        // The flag is stored as 1 or 0 as a long, matching the cast in Load.
-                        var iDeleted = this.Deleted ? 1L : 0L;
-                        cmd.Parameters.AddWithValue("@deleted", iDeleted);
-                        cmd.ExecuteNonQuery();
+                        if (CompanyIDChanged())
+                        {
+                            assignments.Add("companyid=@companyid");
+                            cmd.Parameters.AddWithValue("@companyid", this.CompanyID );
+                        }
+                        if (SalesRegionNameChanged())
+                        {
+                            assignments.Add("salesregionname=@salesregionname");
+                            cmd.Parameters.AddWithValue("@salesregionname", this.SalesRegionName );
+                        }
+                        if (SalesRegionBoundaryChanged())
+                        {
+                            assignments.Add("salesregionboundary=@salesregionboundary");
+                            cmd.Parameters.AddWithValue("@salesregionboundary", this.SalesRegionBoundary );
+                        }
+                        if (DeletedChanged())
+                        {
+                            // The flag is stored as 1 or 0 as a long, matching the cast in ReadRow.
+                            var iDeleted = this.Deleted ? 1L : 0L;
+                            assignments.Add("deleted=@deleted");
+                            cmd.Parameters.AddWithValue("@deleted", iDeleted);
+                        }
+                        // With nothing changed there is no column to set and no statement to run.
+                        if (assignments.Count > 0)
+                        {
+                            cmd.Parameters.AddWithValue("@companysalesregionid", this.CompanySalesRegionID );
+                            cmd.CommandText = "UPDATE companysalesregions SET " + string.Join(",", assignments) + " WHERE companysalesregionid=@companysalesregionid;";
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     cn.Close();
                 }
 
                 ExistsInDatabase = true;
+                RememberFields();
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.CompanySalesRegion_Changed(this.CompanySalesRegionID, this.CompanyID, this.SalesRegionName, CREventTypeVerb.Update);
@@ -253,7 +383,7 @@
         }
 
         /// <summary>
-        /// Writes the same columns as UpdateSaved, but reports Create instead of Update.
+        /// Always writes every column from the fields, and reports Create instead of Update.
         /// </summary>
         private void InsertNew(bool AddRevision)
         {
@@ -283,6 +413,7 @@
                 }
 
                 this.ExistsInDatabase = true;
+                RememberFields();
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.CompanySalesRegion_Changed(this.CompanySalesRegionID, this.CompanyID, this.SalesRegionName, CREventTypeVerb.Create);
